Refreshing a large voicemail cache does far more work than it needs to. When RemoveMessagesExcept prunes the cache, every cached id is compared against the keep list one by one, all while the cache lock is held, so the cost grows with the product of the two sizes. Adding or updating a message also looks up the same id twice. Pruning should scale with the sum of the two sizes, and each store should need a single lookup. Ids must be matched exactly, so ids that are equal only under culture rules no longer count as the same. Results, order and exceptions otherwise stay as they are.

The expensive part is the nested loop in RemoveMessagesExcept. For each id copied out of _voicemails it walks keepMessages from the start and calls String.Compare until it finds a match or runs out. With 500 cached messages and a keep list holding the same 500 ids, the matches sit at positions 1 to 500 in some order, which adds up to 125,250 string comparisons to conclude that nothing should be removed. All of it happens inside the lock on _SyncRootReplacement, so any other operation that takes that lock waits for it.

This matters because of how the method is used. UnifiedMessagingManager passes messages.ToArray() to it and then looks at the length of what was removed, and it also calls Update for single messages. That looks like a refresh from the server: store what arrived, then prune what is gone. If so, the usual case is that almost everything is kept, and that is where the nested scan does the most comparing for the least effect.

The natural fix is to collect the ids to keep in a hashed lookup once, and then ask that lookup about each cached id. I use a Dictionary<string, bool> rather than a HashSet<string>. The file already relies on Dictionary, while HashSet lives in a separate assembly on older framework targets, and I would have to check that the project references it. The bool value carries nothing; only the keys matter.

There is a subtlety in the comparison. The comment beside it claims an ordinal match, the same one the dictionary uses for its keys, but String.Compare with two strings uses the current culture. Two ids that differ only by an ignorable character, such as a soft hyphen, normally compare as equal there, though the dictionary treats them as different keys. With "AB" cached and "A\u00ADB" in the keep list, the present test normally yields 0 and "AB" stays; with a hashed lookup "AB" is dropped. That is the behaviour the comment already promises, and culture-aware comparison is itself a needless cost, so I accept the difference and state it openly. Case-sensitivity is the same either way: "a1" does not keep "A1".

I also want an early exit. While gathering ids I only record those that are actually in _voicemails, so once the number recorded equals the number cached, every entry is covered and an empty array can be returned straight away. In the example with 500 equal ids, that means 500 passes through the keep list, each with one cache lookup and one store, and no key copy at all. The recording has to go through the indexer so that a keep list containing the same id twice counts it once; a plain hit counter would reach the total too early and leave stale messages behind.

That early exit also helps to keep the odd inputs as they are. Today an empty cache never touches keepMessages, so even a null array yields an empty result; a check on Count before the loop preserves that. A null element today throws only if some cached id has not been matched before the scan reaches it, and nothing has been removed by then. Gathering ids in keep-list order and returning once all are covered gives the same outcome in both situations. A keep message whose Id is null matches nothing today, and since a null key would make ContainsKey throw, I test for null before looking it up.

The removal itself can stay almost as it is. Keys are still copied before anything is removed, so the order of the returned messages is unchanged. The inner ContainsKey check before reading _voicemails[id] is redundant, because the id comes from a copy made under the same lock and each key occurs once, so reading the value directly is safe. As a small check, take A, B and C cached with a keep list of B. The present code drops A and C and returns their messages. The new code records B, sees one of three covered, carries on, and drops and returns the same two.

Storing a message has a smaller version of the same waste. Both Add and Update call ContainsKey and then either assign or add, hashing message.Id twice each time. For Add, both branches leave the dictionary in the same state, and the indexer already inserts or overwrites, so a single assignment is enough. Its comment should then explain why the indexer is used instead of Dictionary.Add.

Update has to report which of the two happened. Comparing Count before and after the assignment answers that without another lookup, since the count grows only when the key is new. For an empty cache, storing "A" moves the count from 0 to 1, so added is true and changed is false; storing "A" again leaves it at 1, so the flags swap. Under the lock no other cache operation can disturb the count between the two reads. TryGetValue followed by an assignment would still hash the id twice, so it gains nothing.

Tests should pin down the results rather than timing. I would cover a keep list that covers the whole cache, one that covers part of it, one with a repeated id, one with ids the cache does not hold, and one with a null Id. An empty cache with a null keep list should return an empty array, and ids differing only by a soft hyphen should be treated as distinct. For Update, a first and a second store of the same id should set added and then changed, with the later message being the one retained.

@@ -176,16 +176,9 @@
 
             lock (_SyncRootReplacement)
             {
-                // An existing entry is overwritten rather than added again, since Dictionary.Add
+                // The indexer inserts or overwrites with a single lookup, whereas Dictionary.Add
                 // would throw on a duplicate key.
-                if (_voicemails.ContainsKey(message.Id))
-                {
-                    _voicemails[message.Id] = message;
-                }
-                else
-                {
-                    _voicemails.Add(message.Id, message);
-                }
+                _voicemails[message.Id] = message;
             }
         }
 
@@ -204,16 +197,12 @@
 
             lock(_SyncRootReplacement)
             {
-                if (_voicemails.ContainsKey(message.Id))
-                {
-                    _voicemails[message.Id] = message;
-                    changed = true;
-                }
-                else
-                {
-                    _voicemails.Add(message.Id, message);
-                    added = true;
-                }
+                // The count grows only when the id is new, which tells an insert from a
+                // replacement without looking the id up a second time.
+                int previousCount = _voicemails.Count;
+                _voicemails[message.Id] = message;
+                added = _voicemails.Count > previousCount;
+                changed = !added;
             }
         }
 
@@ -246,30 +235,40 @@
             List<VoicemailMessage> removedMessages = new List<VoicemailMessage>();
             lock (_SyncRootReplacement)
             {
+                if (_voicemails.Count == 0)
+                {
+                    return new VoicemailMessage[0];
+                }
+
+                // Only ids that are cached are collected, each of them once. As soon as they cover
+                // the whole cache there is nothing to remove.
+                Dictionary<string, bool> keepIds = new Dictionary<string, bool>();
+                foreach (VoicemailMessage keepMessage in keepMessages)
+                {
+                    string keepId = keepMessage.Id;
+                    if (keepId != null && _voicemails.ContainsKey(keepId))
+                    {
+                        keepIds[keepId] = true;
+                        if (keepIds.Count == _voicemails.Count)
+                        {
+                            return new VoicemailMessage[0];
+                        }
+                    }
+                }
+
                 // The keys are copied first because removing entries from the dictionary while
                 // enumerating its live key collection would throw.
                 string[] ids = new string[_voicemails.Keys.Count];
                 _voicemails.Keys.CopyTo(ids, 0);
                 foreach (string id in ids)
                 {
-                    bool keep = false;
-                    foreach (VoicemailMessage keepMessage in keepMessages)
-                    {
-                        // This is an ordinal, case-sensitive match, the same comparison the
-                        // dictionary uses for its keys.
-                        if (String.Compare(keepMessage.Id, id) == 0)
-                        {
-                            keep = true;
-                            break;
-                        }
-                    }
+                    // This is an ordinal, case-sensitive match, the same comparison the
+                    // dictionary uses for its keys.
+                    bool keep = keepIds.ContainsKey(id);
 
                     if (!keep)
                     {
-                        if (_voicemails.ContainsKey(id))
-                        {
-                            removedMessages.Add(_voicemails[id]);
-                        }
+                        removedMessages.Add(_voicemails[id]);
                         _voicemails.Remove(id);
                     }
                 }
